Scoutmasters summoned by repeated gem use appear at the gem user's torso height, only shifted sideways. On slopes and ledges that point is often inside rock or hanging in the air. They should appear on the ground at the chosen spot whenever ground can be found nearby.

SpawnMilesScoutmaster picks a random horizontal direction and scales it to spawnDistance, which is at least 1. It adds that offset to character.Center with a Y component of 0, so the Scoutmaster always spawns at the exact height of the gem user's Center. The same position goes to InitMilesScoutmaster and is sent with WarpPlayerRPC. On a mountain the ground several metres to the side is rarely level with the player's torso. Uphill, the point ends up inside the slope. Downhill, it floats above the ground. In both cases the chase starts badly or the Scoutmaster gets stuck.

I want to keep the horizontal placement exactly as it is, since the log message reports the spawn distance and the comment describes the XZ offset. Only the height should change. A downward raycast through the chosen XZ point fits best. It uses only UnityEngine's Physics, which the file already has through its using. The other option is to search for a different spot, for example trying several random directions. That would change the distance semantics and add retries for little gain.

The probe starts a fixed distance above the candidate point so that an uphill slope is still found. It has a limited depth so that a deep drop does not pull the spawn far below the player. If the probe hits, the spawn goes a little above the hit point so the Scoutmaster is not embedded in the ground. If it misses, the original height is kept, so the result is never worse than today. Triggers are ignored so pickup volumes and zones cannot count as ground. A raycast that begins inside a collider does not report that collider, so a start point buried deep inside a wall is not corrected, which is acceptable. Tests should pin down the hit, miss and uphill cases.

Take Center at y = 100. With the probe 4 above and 12 deep, the ray runs from 104 down to 92. If the ground under the offset point is at 97, the Scoutmaster now spawns at 97.5 instead of floating at 100. If the ground is at 102 on an uphill slope, it spawns at 102.5 instead of 2 units inside the rock. If the ground is at 90 past a cliff edge, nothing is hit and it spawns at 100 as it does now.

@@ -217,7 +217,8 @@
         float chase = Mathf.Max(1f, ModConfig.MilesSoul.ScoutmasterChaseTime.Value);
         // Takes a random horizontal direction. A near-zero sample is replaced by Vector2.right
         // because normalizing it would give a zero offset. The result is scaled to exactly
-        // spawnDistance on the XZ plane around the character's Center.
+        // spawnDistance on the XZ plane around the character's Center, and the height is then
+        // moved onto the ground found below that point, if any.
         Vector2 offset = UnityEngine.Random.insideUnitCircle;
         if (offset.sqrMagnitude < 0.0001f)
         {
@@ -225,7 +226,7 @@
         }
 
         offset = offset.normalized * spawnDistance;
-        Vector3 position = character.Center + new Vector3(offset.x, 0f, offset.y);
+        Vector3 position = SnapMilesSpawnToGround(character.Center + new Vector3(offset.x, 0f, offset.y));
 
         GameObject go;
         try
@@ -249,6 +250,23 @@
         // the same frame.
         StartCoroutine(InitMilesScoutmaster(go, character, position, chase));
         Plugin.Log.LogInfo($"[RollOfTheScout] 众魂阻挠：{Nick(character)} 使用童军宝石达阈值，在 {spawnDistance:0.#} 米外生成童军领队（追击 {chase:0.#}s）。");
+    }
+
+    private const float MilesSpawnProbeUp = 4f;
+    private const float MilesSpawnProbeDepth = 12f;
+
+    // 童军领队生成点贴地：从目标点上方向下探测地面，探测不到则保持原高度。
+    private static Vector3 SnapMilesSpawnToGround(Vector3 position)
+    {
+        // Casts down from MilesSpawnProbeUp above the point over MilesSpawnProbeDepth, ignoring
+        // triggers. On a hit the spawn sits 0.5 above the ground; with no hit the height is kept.
+        Vector3 origin = position + Vector3.up * MilesSpawnProbeUp;
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, MilesSpawnProbeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point + Vector3.up * 0.5f;
+        }
+
+        return position;
     }
 
     private IEnumerator InitMilesScoutmaster(GameObject go, Character target, Vector3 pos, float chase)
